On the console tool page, the link between a size or side button and the setting it stands for is written out separately in the click handling and in the highlighting, and the same button is named again where the colours are reset. button_30 actually stores 35, so its two halves can easily drift apart and leave a chosen size with nothing highlighted. Each size and side button should have its value stated in one place that both clicking and highlighting follow. Stored values, colours, and the way the page is opened must stay exactly as they are.

The page has seven buttons that stand for a value: four sizes and three sides. Today the value of each one is spelled out twice. The click handler compares the sender with the button and writes the value to paramConsole, and colorierButton compares paramConsole with the same value and paints the button pink. Each button also appears a third time, in the block that paints everything white first.

The weak point is that nothing ties these copies together. The comment in the size handler says so openly: button_30 stores 35, colorierButton maps 35 back to button_30, and the two must change together. A comment that asks the next person to keep two chains in step is a sign that the fact belongs in one place.

The mistake it invites is quiet. Suppose someone corrects the handler so that button_30 stores 30 and forgets the other chain. The size is written, but the highlighting tests 35, 50, 70 and 100, so no size button turns pink. The code compiles and throws nothing; the page simply stops showing the current choice. Forgetting the white block is the opposite error: a button that turns pink and is never cleared by this method.

I want the association to be data rather than control flow. Two dictionaries, one from control to size and one from control to ParamConsole.Position, hold each pair once. The handlers walk them to find the sender, and colorierButton walks them to paint. A new size then needs its button and one entry, with no branch to add in either method.

A lighter option would be named constants for the sizes, used in both chains. That removes the repeated number but leaves the repeated pairing, and the pairing is what can go wrong: a constant can still be matched to the wrong button in one of the chains. Another option is to put the value on the button itself, through its Tag, but that moves the information into loosely typed objects that need casting, and probably spreads the work to the markup. The dictionaries stay typed and inside this class.

The entries can only be built once the named buttons exist, which means after InitializeComponent. A field initialiser cannot refer to instance members anyway, so the constructor is the right spot. There are two constructors, and both call InitializeComponent on their own at present. I let the one taking the controller chain to the parameterless one, so initialisation runs once and the tables are filled whichever way the page is created. The fields can then be readonly.

Chaining does not disturb the order that matters. The controller is still assigned after InitializeComponent, and the active tool is still set after that. The controller classes and the Alsazo window create the page by passing a controller to the constructor, and that signature is unchanged. The parameterless constructor also stays public, and a page made that way still has no controller, as now.

In the handlers I keep sender.Equals against each key instead of looking the sender up in the dictionary. A lookup needs the sender as a Control, so a sender of some other type would need a cast or a null test, and a careless version would throw where the present chain just falls through. Walking four or three entries costs nothing that matters, and it preserves the documented behaviour: an unknown sender leaves the setting alone, and refreshCanva is still called after the loop.

For the key type I choose Control rather than Button. The only things this code needs from a key are its identity and its Background, and Control provides both. It also avoids assuming more about the elements than these lines demonstrate. The size is held as int, since the values in use are whole-number literals, and it is assigned to and compared with taille in the same way they are.

Painting becomes a single pass per group: each button gets pink if its value equals the current setting and white otherwise. That makes the separate white lines for the size and side buttons unnecessary, and a button in the table can no longer be painted without also being cleared. Because the values within each group are all different, at most one button per group can match, which is exactly what the else-if chains guarantee now.

Take a click on button_30. Under the present lines the first branch matches and taille becomes 35; when colorierButton runs, its first test succeeds and button_30 is pink while the other three sizes are white. Under the new lines the loop reaches the button_30 entry, writes 35, and the painting loop gives pink to that entry and white to the entries for 50, 70 and 100. The outcome is identical, but 35 comes from a single entry.

Now take a controller that already holds a size of 60. Today all the buttons are whitened, none of the four comparisons succeeds, and no size is highlighted. With the table, 60 equals none of the four entries, so each one is painted white and the result is again an empty size group. The side works the same way: with Gauche active, only button_gauche turns pink, and button_droite and button_touteDirection stay white.

I leave the two mode buttons out. Their highlighting compares a string, and they are not part of the size and side handlers where the sender has to be identified, so a third table would widen the work without addressing the same problem. Their white reset therefore has to remain, and the comment over it should say that it covers only them. The method summary and the header comment both describe a white pass over every button followed by pink, which stops being accurate, so I reword them to describe the result.

A test should open the page with a controller and pin the pairing in both directions. For each size button, raising its click should leave taille at 35, 50, 70 or 100, and a call to colorierButton afterwards should leave that button alone pink among the sizes. The three sides deserve the same round trip. I would add a size of 60 to confirm that nothing is highlighted, and a change from one size to another to confirm that the earlier button goes back to white. Such tests need an STA thread because they create WPF controls.

@@ -2,11 +2,12 @@
  * Handles the console tool. Opening the page activates the Console tool on the controller, and the
  * buttons then edit the controller's shared paramConsole: size, side (right, left or all) and add
  * or remove mode. Each click writes one setting and redraws the canvas. colorierButton shows the
- * current settings by painting every button white, then painting pink the buttons that match
+ * current settings by painting white the buttons that do not match and pink the ones that match
  * paramConsole. Because the settings live on the controller, a newly opened page highlights
  * whatever values the controller already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Noemi.Metier;
@@ -22,14 +23,33 @@
 
         public AlsazoControleur controleur;
 
+        // The value behind each size and side button, used both by the clicks and by colorierButton.
+        private readonly Dictionary<Control, int> boutonsTaille;
+        private readonly Dictionary<Control, ParamConsole.Position> boutonsPosition;
+
         public PageConsoles()
         {
             InitializeComponent();
+
+            // The named buttons only exist once InitializeComponent has run.
+            boutonsTaille = new Dictionary<Control, int>
+            {
+                // button_30 really stands for a size of 35.
+                { button_30, 35 },
+                { button_50, 50 },
+                { button_70, 70 },
+                { button_100, 100 }
+            };
+            boutonsPosition = new Dictionary<Control, ParamConsole.Position>
+            {
+                { button_droite, ParamConsole.Position.Droite },
+                { button_gauche, ParamConsole.Position.Gauche },
+                { button_touteDirection, ParamConsole.Position.Toutes }
+            };
         }
 
-        public PageConsoles(AlsazoControleur controleur)
+        public PageConsoles(AlsazoControleur controleur) : this()
         {
-            InitializeComponent();
             this.controleur = controleur;
             // Console is set as the active tool before majAffichageClicOption is called.
             this.controleur.activeTool = AlsazoControleur.Tools.Console;
@@ -51,23 +71,12 @@
         {
             // The clicked button is identified by reference. A sender that matches none of the
             // four buttons leaves the size unchanged but still redraws.
-            if (sender.Equals(button_30))
+            foreach (KeyValuePair<Control, int> choix in boutonsTaille)
             {
-                // button_30 stores 35, and colorierButton maps 35 back to button_30, so these two
-                // places must change together.
-                controleur.paramConsole.taille = 35;
-            }
-            else if (sender.Equals(button_50))
-            {
-                controleur.paramConsole.taille = 50;
-            }
-            else if (sender.Equals(button_70))
-            {
-                controleur.paramConsole.taille = 70;
-            }
-            else if (sender.Equals(button_100))
-            {
-                controleur.paramConsole.taille = 100;
+                if (sender.Equals(choix.Key))
+                {
+                    controleur.paramConsole.taille = choix.Value;
+                }
             }
             controleur.refreshCanva();
         }
@@ -78,17 +87,12 @@
         {
             // A sender other than the three position buttons leaves activePosition unchanged, and
             // the canvas is still redrawn.
-            if (sender.Equals(button_droite))
+            foreach (KeyValuePair<Control, ParamConsole.Position> choix in boutonsPosition)
             {
-                controleur.paramConsole.activePosition = ParamConsole.Position.Droite;
-            }
-            else if (sender.Equals(button_gauche))
-            {
-                controleur.paramConsole.activePosition = ParamConsole.Position.Gauche;
-            }
-            else if (sender.Equals(button_touteDirection))
-            {
-                controleur.paramConsole.activePosition = ParamConsole.Position.Toutes;
+                if (sender.Equals(choix.Key))
+                {
+                    controleur.paramConsole.activePosition = choix.Value;
+                }
             }
 
             controleur.refreshCanva();
@@ -105,56 +109,28 @@
         }
 
         /// <summary>
-        /// All nine buttons are reset to white first, so only the current choices stay pink. A size
-        /// outside 35, 50, 70 and 100, or a mode other than add or suppr, leaves that group with no
-        /// button highlighted.
+        /// The buttons of the current choices are painted pink and all the others white. A size
+        /// with no entry in boutonsTaille, or a mode other than add or suppr, leaves that group
+        /// with no button highlighted.
         /// </summary>
         public void colorierButton()
         {
-            // vide 
-            button_touteDirection.Background = System.Windows.Media.Brushes.White;
-            button_droite.Background = System.Windows.Media.Brushes.White;
-            button_gauche.Background = System.Windows.Media.Brushes.White;
-            button_30.Background = System.Windows.Media.Brushes.White;
-            button_50.Background = System.Windows.Media.Brushes.White;
-            button_70.Background = System.Windows.Media.Brushes.White;
-            button_100.Background = System.Windows.Media.Brushes.White;
+            // vide (mode only, the size and side buttons are fully painted below)
             button_ajouter.Background = System.Windows.Media.Brushes.White;
             button_supprimer.Background = System.Windows.Media.Brushes.White;
 
             // selection 
 
             //taille 
-            if (controleur.paramConsole.taille == 35)
+            foreach (KeyValuePair<Control, int> choix in boutonsTaille)
             {
-                // The size is matched against the exact values the size buttons store.
-                button_30.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (controleur.paramConsole.taille == 50)
-            {
-                button_50.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (controleur.paramConsole.taille == 70)
-            {
-                button_70.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (controleur.paramConsole.taille == 100)
-            {
-                button_100.Background = System.Windows.Media.Brushes.Pink;
+                choix.Key.Background = controleur.paramConsole.taille == choix.Value ? System.Windows.Media.Brushes.Pink : System.Windows.Media.Brushes.White;
             }
 
             // position 
-            if (controleur.paramConsole.activePosition == ParamConsole.Position.Droite)
+            foreach (KeyValuePair<Control, ParamConsole.Position> choix in boutonsPosition)
             {
-                button_droite.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (controleur.paramConsole.activePosition == ParamConsole.Position.Gauche)
-            {
-                button_gauche.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (controleur.paramConsole.activePosition == ParamConsole.Position.Toutes)
-            {
-                button_touteDirection.Background = System.Windows.Media.Brushes.Pink;
+                choix.Key.Background = controleur.paramConsole.activePosition == choix.Value ? System.Windows.Media.Brushes.Pink : System.Windows.Media.Brushes.White;
             }
 
             // mode ajout ou suppression
